A configuration change comes in an untyped and a typed form, but neither can be turned into the other, so code holding one must unpack and cast the values by hand. Conversion should work in both directions, and an absent value should survive it.

The untyped change exposes `NewValue` as `object`, and the generic one exposes it as `T`. Nothing beside those properties links the two forms. The rest of the program uses both: `IConfigurationService` registers callbacks that take `ConfigurationChange<T>`, while the registry and fake services construct the untyped class when they notify. Somewhere between them a translation probably happens by hand, and each place that does it has to decide for itself how to cast and what to do with a missing value.

I put the conversion on the classes themselves, as `ToTyped<T>` on the untyped form and `ToUntyped` on the generic one. A conversion operator would look neater, but operators are chosen at compile time and do nothing for a callback invoked through reflection, which the fake service does with `DynamicInvoke`. A named method also makes it obvious at the call site that a cast takes place and may fail. Both methods build a new object from the name and the two values, leaving the source alone. Since they are methods and not properties, they should not add anything to serialized data.

The delicate case is null. With `NewValue` set to null, a caller who writes `(int)change.NewValue` today gets a `NullReferenceException`. With `ToTyped<int>` the result is 0, and for a reference type it stays null, which matters because `MultielementConfigurableService` reads a null old or new value as an entry that was added or deleted. For a plain value type, absence can no longer be told from the default, so a caller who cares can ask for `int?`. A value of the wrong type is a different matter: a boxed 30 converts to `int` as 30, but asking for `string` throws `InvalidCastException`, and I prefer that to hiding a mismatch behind a default.

Tests should pin down a round trip that keeps the name and both values, null becoming null for a reference type and 0 for `int`, and the exception on a mismatched type. Existing callers need no adjustment, since the constructors and properties they use keep their shape.

@@ -54,6 +54,18 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Creates typed form of this change. Null values become default values of the requested type.
+		/// </summary>
+		/// <typeparam name="T">Type of configuration parameter that was changed.</typeparam>
+		/// <exception cref="InvalidCastException">Old or new value is not of the requested type.</exception>
+		public ConfigurationChange<T> ToTyped<T>()
+		{
+			T oldValue = OldValue == null ? default( T ) : (T)OldValue;
+			T newValue = NewValue == null ? default( T ) : (T)NewValue;
+			return new ConfigurationChange<T>( Name, oldValue, newValue );
+		}
 	}
 
 	/// <summary>
@@ -109,5 +121,13 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Creates untyped form of this change.
+		/// </summary>
+		public ConfigurationChange ToUntyped()
+		{
+			return new ConfigurationChange( Name, OldValue, NewValue );
+		}
 	}
 }
